When a folder is searched, files that fail to load are only written to the trace output. Progress then never reaches the total, and the UI cannot tell how many files were skipped or which ones. Callers need that information during and after a search.

Right now the search thread loads each path from `_PathList`. If `LoadImage` throws, it writes a "Load Failed" trace line and moves on with `continue`. `_NowCount` only counts successful loads, while `MaxCount` is set to the full number of files found. Take a folder with 10 files, 2 of which are not images. When the search ends, `NowCount` is 8 and `MaxCount` is 10. A caller comparing the two cannot tell "still running" from "finished with failures", and it cannot list the skipped files for the user.

I want to keep a record of the failures next to the existing counters. I will add a private list of failed paths and expose it through two read-only properties: `FailedCount` and `FailedPaths`. `FailedPaths` returns a copy, so callers cannot change the internal list. In the example above, `FailedCount` becomes 2 and `FailedPaths` holds the two paths. `NowCount` and `MaxCount` keep their current meaning, so the progress code built on them behaves exactly as before.

I considered two other options. Raising an event per failure would force the UI to marshal from the worker thread for every bad file. Counting failures inside `_NowCount` would change what `NowCount` means to callers that read it today. A collected list is the least invasive choice.

Threading is the edge case that matters. The list is filled on the search thread, and the UI probably polls it from a timer while the search runs. Copying a `List<string>` while another thread adds to it can throw. So both the add and the copy happen under a lock on the list itself, and so does the reset. The reset happens at the start of `SearchThread`, right where `_NowCount = 0` is set, so each new search starts with an empty failure list. The trace output and the `continue` stay unchanged.

A test should run a search over a folder that mixes images with a text file. It should check that `FailedCount` is 1, that `FailedPaths` contains the text file's path, and that `NowCount` plus `FailedCount` equals `MaxCount` once the search has run to completion.

@@ -19,12 +19,35 @@
             get { return _NowCount; }
         }
 
+        public int FailedCount
+        {
+            get
+            {
+                lock (_FailedList)
+                {
+                    return _FailedList.Count;
+                }
+            }
+        }
+
+        public List<string> FailedPaths
+        {
+            get
+            {
+                lock (_FailedList)
+                {
+                    return new List<string>(_FailedList);
+                }
+            }
+        }
+
         public int Degrade = 4;
         public int Resolution = 4;
         public int DiffBorder = 1000;
         public double WHRate = 0.25;
         private int _MaxCount;
         private int _NowCount;
+        private List<string> _FailedList = new List<string>();
         private bool isStop;
 
         private List<string> _PathList;
@@ -92,6 +115,10 @@
         public void SearchThread()
         {
             _NowCount = 0;
+            lock (_FailedList)
+            {
+                _FailedList.Clear();
+            }
             ImgData imgData;
             foreach (string sFilePath in _PathList)
             {
@@ -105,6 +132,10 @@
                 catch(Exception e)
                 {
                     Trace.WriteLine("Load Failed :" + sFilePath + " : " + e.Message);
+                    lock (_FailedList)
+                    {
+                        _FailedList.Add(sFilePath);
+                    }
                     continue;
                 }
                 _NowCount++;
